Fatal errors often fail to reach the user. If something throws before the main window has been displayed, creating the error window fails itself, and the original exception is lost. If a background thread throws, the process usually ends before the error window appears.

In both situations the user should see the error window with the real exception, and the application should end once it is closed. Without a displayed main window, the error window simply has no owner. A crashing background thread must not hang the process: if the UI thread does not react within ten seconds, the process may end without the window.

Both handlers build the error window the same way: `new ErrorWindow(...)` with `Owner = Current.MainWindow` in the object initializer, then `ShowDialog()`. That only works when the main window already has a native window handle. WPF refuses a `Window` as owner if it has never been shown or has been closed, and throws `InvalidOperationException` from the `Owner` setter. In the dispatcher handler this happens before `e.Handled = true` is reached, so the handler itself fails and the exception that mattered is replaced by a complaint about `Owner`.

There is a second variant of the same fault. WPF makes the first window created on the application's thread its `MainWindow`, and it does so in the `Window` constructor. An initializer runs after the constructor, so if no window exists yet, `Current.MainWindow` is by then the error window itself. Setting a window as its own owner throws `ArgumentException`. A null check on the property at that point would not help, because it is no longer null. The main window has to be read before the dialog is created.

The background-thread path has a different defect with the same outcome. `HandleAppDomainException` queues itself with `Dispatcher.BeginInvoke` and returns at once. For an unhandled exception on an ordinary thread, the runtime ends the process when the `UnhandledException` handlers have returned. The queued call is therefore in a race with process termination, and opening a modal window will nearly always lose it. The faulting thread has to stay inside the handler until the dialog has been closed.

The obvious fix would be a plain `Dispatcher.Invoke`, but that waits forever if the UI thread is blocked, for instance on the very thread that has just crashed. Today such a case ends in a crash, and turning it into a silent hang would be worse. A single timeout over the whole call is no good either, since the user may read the dialog for minutes. So I keep `BeginInvoke` and use the `DispatcherOperation` it returns: wait up to ten seconds, and if the status is still `Pending`, give up and let the process end. Any other status means the UI thread has picked the call up, and a second, unlimited `Wait()` lasts until the dialog is closed, or returns immediately if the operation is already finished or aborted.

For the owner I want a test that matches what the setter demands, which is the existence of a window handle. `PresentationSource.FromVisual` returns null for a window without one, whether never shown or already closed, and it still accepts a hidden window, as the present code does. Because both handlers need the same care, the display goes into one shared private method. Each handler keeps its own `Current.Shutdown()` after the dialog, and the dispatcher handler still marks the exception handled between the two.

Take a main window whose constructor throws a `FormatException`. Its base constructor has already registered it as `MainWindow`, but it has no handle. Under the present lines `Owner` throws `InvalidOperationException` and no dialog opens. Under the new ones the source is null, `Owner` stays unset, the dialog shows the `FormatException`, and shutdown follows. Now take an `IOException` on a worker thread while the main window is up: at present the call is queued and the process goes down; afterwards the worker waits, the dialog opens with the main window as owner, and the process ends after it is closed.

Exception objects not derived from `Exception` still get no dialog and no shutdown call. The posted call then returns straight away, and so does the waiting thread. The file's opening comment says the handler merely reposts itself, so it has to mention the waiting.

Tests should pin down four cases: no window at all, a main window created but never shown, a shown main window that does become the owner, and a worker exception with a responsive and with a blocked UI thread. It still has to be checked by eye that `ErrorWindow` is well placed on screen without an owner, since its layout probably assumes one.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application behind a splash screen and turns unhandled exceptions into a modal
  * ErrorWindow followed by shutdown. Application_Startup wires one handler for exceptions on the UI
- * dispatcher and one for the whole AppDomain. The AppDomain handler reposts itself to the
- * dispatcher when it is raised on another thread.
+ * dispatcher and one for the whole AppDomain. When the AppDomain handler is raised on another
+ * thread, it posts itself to the dispatcher and holds that thread until the dialog has been closed,
+ * or until the UI thread has failed to react in time.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
         #region members
 
         public static ResourceManager Resx = new ResourceManager("DispManager.Properties.Resources", typeof(App).Assembly);
+
+        // How long a crashing background thread waits for the UI thread to start showing the error.
+        private static readonly TimeSpan UIThreadTimeout = TimeSpan.FromSeconds(10);
 
         private ISplashScreen _splashScreen;
 
@@ -50,8 +54,7 @@
 
         private void HandleApplicationException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            var errorWindow = new ErrorWindow(e.Exception) { Owner = Current.MainWindow };
-            errorWindow.ShowDialog();
+            ShowErrorWindow(e.Exception);
 
             // Marking the exception handled stops WPF from rethrowing it; Shutdown runs once the
             // dialog has been closed.
@@ -69,8 +72,7 @@
                 // shutdown.
                 if (exception != null)
                 {
-                    var errorWindow = new ErrorWindow(exception) { Owner = Current.MainWindow };
-                    errorWindow.ShowDialog();
+                    ShowErrorWindow(exception);
 
                     Current.Shutdown();
                 }
@@ -78,10 +80,33 @@
             else
             {
                 Action<object, UnhandledExceptionEventArgs> d = HandleAppDomainException;
-                // Queues the same handler asynchronously on the UI thread, where CheckAccess then
-                // succeeds.
-                Dispatcher.BeginInvoke(d, new object[] {sender, e});
+                // Queues the same handler on the UI thread, where CheckAccess then succeeds.
+                DispatcherOperation operation = Dispatcher.BeginInvoke(d, new object[] {sender, e});
+
+                // The runtime ends the process when this handler returns, so wait for the dialog to
+                // be closed. Give up only if the UI thread is blocked and never starts the call.
+                if (operation.Wait(UIThreadTimeout) != DispatcherOperationStatus.Pending)
+                {
+                    operation.Wait();
+                }
             }
+        }
+
+        private void ShowErrorWindow(Exception exception)
+        {
+            // Read this before creating the dialog: WPF makes the first window created the
+            // MainWindow, and a window cannot own itself.
+            Window mainWindow = Current.MainWindow;
+            var errorWindow = new ErrorWindow(exception);
+
+            // WPF accepts only a window with a native handle as owner, i.e. one that has been shown
+            // and not been closed yet.
+            if (mainWindow != null && PresentationSource.FromVisual(mainWindow) != null)
+            {
+                errorWindow.Owner = mainWindow;
+            }
+
+            errorWindow.ShowDialog();
         }
         #endregion
     }
